The list of historical leaves draws lines along its band edges in one fixed dark gray at a fixed width of 2 pixels, and code that opens the form has no say in this. On a dark skin such lines hardly stand out, and some screens would be better with thinner lines or none. Let the opening code choose the color and width of these lines and switch them off, both before the form is shown and while it is open. A width below one pixel should be refused. Forms that set nothing must look as they do today.

The band lines are painted by three small methods, one for the vertical right edge, one for the top of a band header and one for its bottom. Each of them builds its own SolidBrush from Color.FromArgb(72, 72, 72) and its own Pen of width 2 on that brush. The look of the lines is therefore written down three times, as literals, and nothing outside the class can reach it.

That matters because the color is an absolute value, while the surface under it belongs to the grid's skin. A 72, 72, 72 gray reads as a firm separator on a light background, but on a dark one it sits close to the background and the grouping it should show gets lost. Whoever opens the form probably knows which skin is in use, or what the screen needs, yet today cannot act on it.

I want three settings: whether the lines are drawn, their color, and their width. The form already takes its captions through public properties set after construction, so properties are the natural place for these as well. A second constructor with more arguments would be a different style for the same kind of customization, and it would not help code that wants to change the look later.

The employee leave list view constructs this form with just the list of leaves. The constructor signature has to stay as it is, and the defaults have to reproduce the present look exactly: lines shown, color 72, 72, 72, width 2. I put the color and width defaults in two named members beside the column name constants and initialize the backing fields from them, so the settings have valid values before any constructor code runs.

Inside the drawing code I prefer one helper, CreateBandLinePen, over reading the two properties in three places. The three methods should always agree on the look, and the helper makes that true by construction. A Pen can be built straight from a Color, so the intermediate SolidBrush is no longer needed; a pen of a plain color and a pen on a solid brush of the same color draw the same line. Each method still disposes its pen in a using block.

I considered creating one pen in the paint handler and passing it down. That would save a few short-lived objects, but it changes three signatures and wraps the whole loop for no visible gain. The need here is the choice of look, and keeping the pen's lifetime inside each drawing method leaves their structure alone.

Switching off is a separate boolean rather than a special width such as zero. A GDI+ pen of width 0 still draws a thin line, so zero meaning "off" would contradict what the drawing library does with the same number. With a boolean, the chosen color and width also survive while the lines are hidden and come back unchanged when they are shown again. The check goes at the very start of BandedGridViewPaint, before the view is looked up, because with the lines off the handler has nothing else to contribute.

The width setter refuses anything below 1 with an ArgumentOutOfRangeException. Zero would quietly act like a thin line and a negative width has no sensible meaning, so failing at the assignment is clearer than odd drawing later. The refusal comes before the field is touched, so the earlier width stays in force. I set no upper limit: a pen spreads around the coordinate it follows, so a very wide one covers parts of neighboring cells, but where that becomes too much is for the caller to judge.

For color there is nothing to refuse. Color is a value type, and a transparent one, including Color.Empty, simply leaves no visible mark. A translucent color does have one small effect: the top line ends at the same point where the vertical line starts, so that corner is painted twice and looks slightly denser. With an opaque color this cannot be seen, and I do not think it justifies reworking the geometry.

Captions are read once while the form loads, so setting them later has no effect. The line settings differ, because they are consulted on each paint, and it would be odd if a new value appeared only after the user happened to scroll. Each setter therefore stores the value and calls gridControl.Invalidate(), which requests a full repaint of the control. Before the form is shown that request is harmless. Assigning the value already in force returns early, so it causes no repaint. The comments need to state this contrast with the captions, and the header comment, which now promises dark 2-pixel lines without condition, has to describe them as the default.

Take a captioned band with X 100, Width 200, Top 10 and Bottom 50, and a last visible row whose Bottom is 250. Under the present code the vertical line runs from (300, 10) to (300, 249), the top line from (100, 10) to (300, 10) and the bottom line from (100, 50) to (300, 50), all in 72, 72, 72 at width 2. With nothing set, the new code gives the same three lines with the same color and width, since the coordinates are untouched and the helper returns a pen with the default values.

Now let the caller set the color to 200, 200, 200 and the width to 1. Today there is no property to assign, so the same band keeps its dark 2-pixel lines. Afterwards all three lines keep those end points and are drawn in light gray, 1 pixel wide. If the caller switches the lines off instead, the handler returns at once and only the grid's own drawing remains. An assignment of 0 to the width throws, and reading the property afterwards still gives 1.

Tests should first pin the defaults on a freshly constructed form: lines on, color 72, 72, 72, width 2. That is the promise to existing callers. Next, widths 0 and -1 should throw and leave the previous width readable, while 1 is accepted, which fixes the boundary. Each setting should also read back what was assigned.

The drawing itself is harder to check, since it needs a shown grid with at least one row. A manual look should be enough: open the list on a light skin with nothing set, then change the color, the width and the visibility while it is open, and see that all the lines follow together. The one thing I would watch for is that switching off leaves no remains of old lines. The full invalidation should see to that, provided the grid repaints its whole surface, which it probably does.

@@ -4,8 +4,10 @@
  * control's Paint event and stores the list. The Load handler then creates the bands and columns,
  * reading the caption properties at that moment, and binds the list. Callers must therefore set
  * the captions after construction and before the form is shown. On each paint of the grid control,
- * dark 2-pixel lines are drawn along band edges: a vertical line at every band's right edge, plus
- * top and bottom lines for bands that have a caption.
+ * lines are drawn along band edges: a vertical line at every band's right edge, plus top and
+ * bottom lines for bands that have a caption. The lines are dark and 2 pixels wide unless the
+ * caller sets another color or width, and they can be switched off. These settings are read on
+ * each paint, so unlike the captions they may also be changed while the form is open.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,6 +39,20 @@
         private const string COLUMN_CONVERTED_HOURS_TO_DAYS = "ConvertedHoursToDays";
 
         /// <summary>
+        /// Look of the lines along the band edges when the caller sets nothing: dark gray, 2
+        /// pixels wide.
+        /// </summary>
+        private const int DEFAULT_BAND_LINE_WIDTH = 2;
+        private static readonly Color DEFAULT_BAND_LINE_COLOR = Color.FromArgb(72, 72, 72);
+
+        /// <summary>
+        /// Backing fields of the band line properties, whose setters also repaint the grid.
+        /// </summary>
+        private bool _showBandLines = true;
+        private Color _bandLineColor = DEFAULT_BAND_LINE_COLOR;
+        private int _bandLineWidth = DEFAULT_BAND_LINE_WIDTH;
+
+        /// <summary>
         /// Set by the constructor and read only by the Load handler, which assigns it as the grid's
         /// data source.
         /// </summary>
@@ -77,6 +93,9 @@
 
         private void BandedGridViewPaint(object sender, PaintEventArgs e)
         {
+            // Band lines are all this handler draws, so there is nothing to do without them.
+            if (!ShowBandLines) return;
+
             // The focused view is cast to BandedGridView, the only view registered in the grid's
             // view collection.
             var gridControl = sender as DevExpress.XtraGrid.GridControl;
@@ -113,10 +132,9 @@
         /// </summary>
         private void DrawLineLeftBandedColumn(PaintEventArgs e, BandedGridViewInfo info, int i)
         {
-            // A new brush and pen are made on each call and disposed by the using blocks, so no
-            // GDI objects outlive the paint.
-            using (var brush = new SolidBrush(Color.FromArgb(72, 72, 72)))
-            using (var pen = new Pen(brush, 2))
+            // A new pen is made on each call and disposed by the using block, so no GDI object
+            // outlives the paint.
+            using (var pen = CreateBandLinePen())
             {
                 e.Graphics.DrawLine(pen, new Point(info.BandsInfo[i].Bounds.X + info.BandsInfo[i].Bounds.Width, info.BandsInfo[i].Bounds.Top), new Point(info.BandsInfo[i].Bounds.X + info.BandsInfo[i].Bounds.Width, info.RowsInfo[info.RowsInfo.Count - 1].Bounds.Bottom - 1));
             }
@@ -127,8 +145,7 @@
         /// </summary>
         private void DrawLineTopBandedHeaderColumn(PaintEventArgs e, BandedGridViewInfo info, int i)
         {
-            using (var brush = new SolidBrush(Color.FromArgb(72, 72, 72)))
-            using (var pen = new Pen(brush, 2))
+            using (var pen = CreateBandLinePen())
             {
                 e.Graphics.DrawLine(pen, new Point(info.BandsInfo[i].Bounds.X, info.BandsInfo[i].Bounds.Top), new Point(info.BandsInfo[i].Bounds.X + info.BandsInfo[i].Bounds.Width, info.BandsInfo[i].Bounds.Top));
             }
@@ -140,11 +157,19 @@
         /// </summary>
         private void DrawLineTopBottomHeaderColumn(PaintEventArgs e, BandedGridViewInfo info, int i)
         {
-            using (var brush = new SolidBrush(Color.FromArgb(72, 72, 72)))
-            using (var pen = new Pen(brush, 2))
+            using (var pen = CreateBandLinePen())
             {
                 e.Graphics.DrawLine(pen, new Point(info.BandsInfo[i].Bounds.X, info.BandsInfo[i].Bounds.Bottom), new Point(info.BandsInfo[i].Bounds.X + info.BandsInfo[i].Bounds.Width, info.BandsInfo[i].Bounds.Bottom));
             }
+        }
+
+        /// <summary>
+        /// Creates the pen for every band line, so that all of them share one color and width. The
+        /// calling method disposes it.
+        /// </summary>
+        private Pen CreateBandLinePen()
+        {
+            return new Pen(BandLineColor, BandLineWidth);
         }
 
         /// <summary>
@@ -406,6 +431,54 @@
         /// Caption of the last band, which holds the remaining leave days and hours.
         /// </summary>
         public string GridBandReamingLeaveCaption { get; set; }
+
+        /// <summary>
+        /// Whether lines are drawn along the band edges; true by default. Unlike the captions, this
+        /// and the next two properties also take effect after the form has loaded.
+        /// </summary>
+        public bool ShowBandLines
+        {
+            get { return _showBandLines; }
+            set
+            {
+                if (_showBandLines == value) return;
+
+                _showBandLines = value;
+                gridControl.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the lines along the band edges; dark gray by default.
+        /// </summary>
+        public Color BandLineColor
+        {
+            get { return _bandLineColor; }
+            set
+            {
+                if (_bandLineColor == value) return;
+
+                _bandLineColor = value;
+                gridControl.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the lines along the band edges; 2 by default. Values below 1 are
+        /// refused, because a pen of width 0 still draws a line; use ShowBandLines to hide them.
+        /// </summary>
+        public int BandLineWidth
+        {
+            get { return _bandLineWidth; }
+            set
+            {
+                if (value < 1) throw new System.ArgumentOutOfRangeException("value");
+                if (_bandLineWidth == value) return;
+
+                _bandLineWidth = value;
+                gridControl.Invalidate();
+            }
+        }
 
         #endregion
 
